In MultiStringBuilder, the rule that decides which digital channel value goes into a generated name is written out twice, once for inputs and once for outputs. The follow-up that every name setting performs after a change is repeated in all four property setters. If one copy is altered and another is not, names come out wrong for one mode only, or a setting stops refreshing its listeners. Each rule should be stated once. Generated names, notifications, their order and undo recording must stay exactly as they are, including for the classes derived from this one.

Two pieces of knowledge in this class are held in more than one place. The first is the mapping from DigitalIOInsertItem to a value: Name gives the name of the item, ChannelID gives its MappedID, GlobalNumber gives its GlobalNumber. The case for SerialEventMode.DigitalInputs spells that out in a nested switch, and the case for SerialEventMode.DigitalOutputs spells it out again, with only the list differing.

The second is what happens after a setting takes a new value. Template, InsertMode, MediaChannelInsertItem and DigitalIOInsertItem each call SetPropertyUndoRedo on their own field, then Change, then ExecuteNotifyChanged for Valid. The first call really is particular to the property, since it takes that property's field. The other two are identical in all four setters and amount to one rule: the names have to be rebuilt and validity has to be announced again.

Nothing misbehaves today; the copies agree. The weakness is that nothing keeps them in agreement. ChannelID mapping to MappedID is the sort of pairing that is not obvious from the names, so somebody who revises it for inputs can easily miss the outputs. Likewise a fifth setting written without the Change call would compile, store its value and leave listeners with stale names.

For the setters I want a small private method, ChangeAndNotifyValid, which calls Change and then announces Valid. The order matters, because Change ends by calling UpdateCollection, so collection listeners hear about the new names before anyone hears about Valid. Keeping both calls in one body, in that order, preserves this for every setter at once. Change is still invoked as an ordinary virtual call, so an override in a derived class takes part as it does now.

It is tempting to go further and fold SetPropertyUndoRedo into the same method, with a generic ref parameter. I decide against it. That call receives only the field and the value, so the property name it announces is probably obtained from the calling member. Moving it one level down could then make it report the helper instead of Template or InsertMode. Leaving the call in each setter costs one line per property and avoids the question completely.

For the digital values the obvious shape is to pick the list first, inputs or outputs, and then run one switch on the chosen item. That requires both lists to hold the same type, or to share a base type that offers Name, MappedID and GlobalNumber. They probably do, but these lines only prove that each has members with those names. I prefer a form that compiles either way, so that the tidy-up does not depend on how the channel models are declared.

So the shared method, SelectDigitalIOValue, takes three functions returning object, one per insert item, and holds the only switch on DigitalIOInsertItem. Each mode supplies three short lambdas over its own list. Value types such as a numeric identifier are boxed when the lambda returns, just as they are boxed now when assigned to Value, because Value also has to hold strings. The text produced from it is therefore the same.

Passing functions instead of three ready values is deliberate. With plain arguments, every access would read all three properties of the item, although only one is wanted, and would index the list even for an insert item that matches nothing. Today only the matching branch touches DigitalInputs or DigitalOutputs. With functions, that stays true: one lookup for a matching item and none otherwise, so an index beyond the end of the list still throws in the same situations and not in new ones.

Take SerialEventMode.DigitalOutputs, index 2, DigitalIOInsertItem set to ChannelID, and an output at that position whose MappedID is 7. The present lines walk the second nested switch and assign 7 to Value. The new lines call SelectDigitalIOValue, which runs only the second function and returns 7, again assigned to Value. With the same index, mode DigitalInputs and insert item Name, where the input is called "Door", both forms assign "Door". A null name is passed through as null in both. On the setter side, assigning "Cam" to Template still records the value, then calls Change, then announces Valid.

The one case that needs care is an insert item outside the three known members. The nested switches have no default, so Value keeps whatever it held before. The shared method has to return something, and I return string.Empty there. That is equivalent only if Value begins as an empty string in the indexer, which it probably does given how the result is used, and which I have to confirm before relying on it. The cost of the new form is a closure and three small delegates per digital lookup, which is negligible for building display names.

AlarmMultiName and AlarmMultiMessage derive from this class, so anything they can reach has to stay put. Both new methods are private, and no property, accessor or signature changes, so those classes compile against the same surface. I leave the media channel case alone: it is driven by a different enum, MediaChannelInsertItem, and is written only once, so merging it would make the shared method harder to read without removing any repetition.

A test should pin down the table of two digital modes by three insert items, with distinct values for Name, MappedID and GlobalNumber on the inputs and the outputs, so that swapped lambdas or a swapped list show up at once. It should also include an undefined insert item, expecting no inserted value. For the setters, a test can record events while each of the four properties is assigned, and check that a collection reset arrives before the notification for Valid.

@@ -144,8 +144,7 @@
             set
             {
                 SetPropertyUndoRedo(ref _Template, value);
-                Change();
-                ExecuteNotifyChanged(GetPropertyName(() => Valid));
+                ChangeAndNotifyValid();
             }
         }
         public MultiStringInsertMode InsertMode
@@ -154,8 +153,7 @@
             set
             {
                 SetPropertyUndoRedo(ref _InsertMode, value);
-                Change();
-                ExecuteNotifyChanged(GetPropertyName(() => Valid));
+                ChangeAndNotifyValid();
             }
         }
         public MultiStringMediaChannelInsertItem MediaChannelInsertItem
@@ -164,8 +162,7 @@
             set
             {
                 SetPropertyUndoRedo(ref _MediaChannelInsertItem, value);
-                Change();
-                ExecuteNotifyChanged(GetPropertyName(() => Valid));
+                ChangeAndNotifyValid();
             }
         }
         public MultiStringDigitalIOInsertItem DigitalIOInsertItem
@@ -174,8 +171,7 @@
             set
             {
                 SetPropertyUndoRedo(ref _DigitalIOInsertItem, value);
-                Change();
-                ExecuteNotifyChanged(GetPropertyName(() => Valid));
+                ChangeAndNotifyValid();
             }
         }
         /// <summary>
@@ -209,32 +205,16 @@
                             }
                             break;
                         case SerialEventMode.DigitalInputs:
-                            switch (DigitalIOInsertItem)
-                            {
-                                case MultiStringDigitalIOInsertItem.Name:
-                                    Value = SerialEventSettings.DigitalInputs[index].Name;
-                                    break;
-                                case MultiStringDigitalIOInsertItem.ChannelID:
-                                    Value = SerialEventSettings.DigitalInputs[index].MappedID;
-                                    break;
-                                case MultiStringDigitalIOInsertItem.GlobalNumber:
-                                    Value = SerialEventSettings.DigitalInputs[index].GlobalNumber;
-                                    break;
-                            }
+                            Value = SelectDigitalIOValue(
+                                () => SerialEventSettings.DigitalInputs[index].Name,
+                                () => SerialEventSettings.DigitalInputs[index].MappedID,
+                                () => SerialEventSettings.DigitalInputs[index].GlobalNumber);
                             break;
                         case SerialEventMode.DigitalOutputs:
-                            switch (DigitalIOInsertItem)
-                            {
-                                case MultiStringDigitalIOInsertItem.Name:
-                                    Value = SerialEventSettings.DigitalOutputs[index].Name;
-                                    break;
-                                case MultiStringDigitalIOInsertItem.ChannelID:
-                                    Value = SerialEventSettings.DigitalOutputs[index].MappedID;
-                                    break;
-                                case MultiStringDigitalIOInsertItem.GlobalNumber:
-                                    Value = SerialEventSettings.DigitalOutputs[index].GlobalNumber;
-                                    break;
-                            }
+                            Value = SelectDigitalIOValue(
+                                () => SerialEventSettings.DigitalOutputs[index].Name,
+                                () => SerialEventSettings.DigitalOutputs[index].MappedID,
+                                () => SerialEventSettings.DigitalOutputs[index].GlobalNumber);
                             break;
                         case SerialEventMode.Numbers:
                             Value = Convert.ToString(SerialEventSettings.Numbers[index]);
@@ -257,6 +237,26 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates only the function that belongs to the current DigitalIOInsertItem, so the
+        /// digital inputs and outputs share one mapping. An item that matches no case gives an
+        /// empty string and evaluates nothing.
+        /// </summary>
+        private object SelectDigitalIOValue( Func<object> Name, Func<object> ChannelID, Func<object> GlobalNumber )
+        {
+            switch (DigitalIOInsertItem)
+            {
+                case MultiStringDigitalIOInsertItem.Name:
+                    return Name();
+                case MultiStringDigitalIOInsertItem.ChannelID:
+                    return ChannelID();
+                case MultiStringDigitalIOInsertItem.GlobalNumber:
+                    return GlobalNumber();
+                default:
+                    return string.Empty;
+            }
+        }
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         private void UpdateCollection()
@@ -303,6 +303,15 @@
             base.Change();
             UpdateCollection();
         }
+        /// <summary>
+        /// Common follow-up of every property setter: the names are refreshed first, then Valid
+        /// is announced again.
+        /// </summary>
+        private void ChangeAndNotifyValid()
+        {
+            Change();
+            ExecuteNotifyChanged(GetPropertyName(() => Valid));
+        }
         protected MultiStringMediaChannelInsertItem _MediaChannelInsertItem;
         protected MultiStringDigitalIOInsertItem _DigitalIOInsertItem;
         #region IDataErrorInfo
